The bag view can only be dismissed by clicking its background. Players on Android expect the Back key to do the same, and today pressing it does nothing here. Please let a scene opt in to closing the bag with that key; scenes that do not opt in should ignore it as they do now. The key must never do more than a click could, so while the background is hidden it should have no effect. A second close request that arrives before the bag has disappeared, from either input, should not schedule another hide that could shut a freshly reopened bag.

The view is built around one gesture. The header comment says the component handles the background click, and `Update` is an empty method, so no key is ever looked at. On a phone with a Back key, that key is the most natural way to leave a full-screen view like the bag, and here it is silently ignored. Unity reports Android's Back key as `KeyCode.Escape`, so the same check also gives desktop and editor users the Escape key at no extra cost.

I want this to be an opt-in per scene, not a new default. Escape is a key that a main scene may well already use, for a quit prompt for instance, and I would have to check each scene before claiming it. A public bool next to `BackGround` and `MainCamera` appears in the Inspector, and with an initial value of false every existing scene and prefab goes on ignoring the key. I considered a configurable `KeyCode` instead, but the need is specifically the Back key, and a checkbox is harder to set wrongly.

The key should then go through `Close`, not hide the bag directly. The comment above the coroutine start says that popups close immediately and the bag follows after 0.2 seconds, and a player should get that same sequence whichever input they use. Calling `MainCityScene.Active.setBagObjActive(false)` straight from `Update` would skip both the popups and the delay, and would leave two closing paths to maintain.

The subtle part is when the key may act. A click needs something to click on, and several panels, such as `EquipP`, `RoleLevelUp`, `Tips` and `UseItem`, switch `BackGround.gameObject` off, probably so that the bag cannot be closed underneath them. A key has no such natural limit. If `Update` called `Close` on every press, Back would shut the bag in exactly the states where the background has been taken away. So I test `BackGround.gameObject.activeInHierarchy` first. I use the hierarchy state and not `activeSelf` because a background under an inactive parent cannot be clicked either.

That test also covers the bag being closed already, provided the background sits under the bag object. I expect that is how it is laid out, but it should be confirmed in each scene before the option is ticked. If the background stayed active on its own, a press would run `Close` with no bag on screen, which is mostly harmless but not intended.

A key also makes an existing weakness easier to hit. Every `Close` calls `StartCoroutine(ClosetBagObj())` without asking whether a hide is already waiting. Take one close at 0 seconds and another at 0.15. The present lines hide the bag at about 0.2 and again at about 0.35, as long as the component stays active between the two. If the player reopens the bag at 0.3, the second timer closes it in front of them. With a flag marking the pending hide, the second request starts nothing, the only hide happens at about 0.2, and the bag reopened at 0.3 stays open.

I put the guard around the coroutine start inside `Close`, not only in the key check, because a press followed by a click would otherwise still stack two timers. The popups' part of `Close` stays outside the guard, so a repeated call still closes whatever popup has appeared in the meantime. For callers the one difference is that overlapping calls now end in a single `setBagObjActive(false)`. The key check looks at the same flag too, so a repeated press is dropped before it reaches `Close` at all.

Where the flag is set matters. If `Close` set it before starting the coroutine, a call made while the game object is inactive would leave it stuck, since Unity refuses to start a coroutine there. Setting it as the first statement of `ClosetBagObj` avoids that: the body runs up to its first yield as part of the start, so the flag is true only when the wait has really begun. I clear it right after the wait and before the bag is hidden, so nothing that happens during hiding can keep it set.

There is one more way to leave it stuck. Deactivating the game object kills its coroutines, so if the whole view is switched off 0.1 seconds into the wait, the line that clears the flag never runs and later closes would never hide the bag. An `OnDisable` that resets the flag covers this. Disabling only the component leaves the coroutine running, so a later close could then overlap with it, which is no worse than what happens today.

A test in play mode should pin down four things: with the option off, Escape does nothing; with it on and the background active, one press hides the bag after the delay; with the background inactive, a press changes nothing; and two closes 0.15 seconds apart produce one hide. I would add a case that deactivates the object during the wait, reactivates it and closes again, expecting the bag to hide. The delay itself stays at `0.2f`, as nothing here calls for a different value.

@@ -1,7 +1,8 @@
 /*
- * Handles the background click for the bag view. Closing shuts each open popup that exposes an
- * _Active instance, then hides the bag object 0.2 seconds later through a coroutine. A static
- * helper also instantiates a prefab under this camera.
+ * Handles the background click for the bag view and, where a scene asks for it, the Back key.
+ * Closing shuts each open popup that exposes an _Active instance, then hides the bag object 0.2
+ * seconds later through a coroutine. Closing again during that delay does not start a second one.
+ * A static helper also instantiates a prefab under this camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
     public Transform m_Camera;
 	public UIButton BackGround;
     public Camera MainCamera;
+    /// <summary>
+    /// When set, the Back key (Escape in the editor and on desktop) closes the bag in the same way
+    /// as a click on the background. Off by default, so a scene that already uses the key for
+    /// something else is not affected.
+    /// </summary>
+    public bool CloseOnBackKey = false;
+    // True while the coroutine started by Close is waiting to hide the bag.
+    bool m_HidePending = false;
+
     // Use this for initialization
     public static UIBagFuntionClick Active = null;
     void Awake()
@@ -52,7 +62,24 @@
     // Update is called once per frame
     void Update()
     {
+        // Unity reports the Android Back key as Escape.
+        if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape) && CanCloseFromKey())
+        {
+            Close();
+        }
+    }
 
+    /// <summary>
+    /// The key may do no more than a click could. Panels hide the background while the bag must
+    /// not be closed, so the key is ignored then, and also while the bag is already closing.
+    /// </summary>
+    bool CanCloseFromKey()
+    {
+        if (m_HidePending)
+        {
+            return false;
+        }
+        return BackGround.gameObject.activeInHierarchy;
     }
 
 	
@@ -89,14 +116,27 @@
 
 
 
-        // The popups close immediately; the bag itself hides only after the 0.2 s delay.
-        StartCoroutine(ClosetBagObj());
+        // The popups close immediately; the bag itself hides only after the 0.2 s delay. A close
+        // that arrives during that delay shares the hide that is already waiting.
+        if (!m_HidePending)
+        {
+            StartCoroutine(ClosetBagObj());
+        }
     }
 
 
+    // Deactivating the object stops the coroutine before it can clear the flag itself.
+    void OnDisable()
+    {
+        m_HidePending = false;
+    }
+
     IEnumerator ClosetBagObj()
     {
+        // Set here and not in Close, so the flag stays false if the coroutine cannot start.
+        m_HidePending = true;
         yield return new WaitForSeconds(0.2f);
+        m_HidePending = false;
         if (MainCityScene.Active != null)
         {
             MainCityScene.Active.setBagObjActive(false);
